The advanced edit dialogs remember whatever was last entered, but the starting values are lost as soon as a dialog closes, because the remembered values overwrite them. Someone who has changed several options cannot get back to the initial setup without restarting the program. The form memory should let a dialog return to its starting values on request: the open controls should show them at once, and the next opening should start from them too, for every object type the dialog remembers separately. Other dialogs' remembered values must stay untouched, and ordinary loading and closing must work as now.

The class holds one nested dictionary, memory, keyed by form name, control name and sub-key. It is seeded with defaults at construction, FormLoad pushes the strings into the controls, and FormClose reads the controls back into the same entries. That last part is the root of the need: a seeded default and a remembered value share one slot, so the first close replaces the default and nothing else in the object still knows it.

The shared instance lives as long as the process, so the loss lasts until the program restarts. The four advanced dialogs all go through GetInstance and call FormLoad and FormClose on it, so this class is the one place where a return to the starting values can be offered to all of them without each dialog keeping its own list of defaults.

I want a second dictionary, defaults, with the same layout as memory, filled once when seeding is finished and only read afterwards. FormReset then takes a form, writes that form's defaults over its remembered values, and pushes the result into the controls. The public shape matches FormLoad and FormClose, a single Form argument, so a dialog can call it from a button handler in the same way.

One alternative is to run the seeding method for the form again. The Init methods are written to add entries to memory at startup, and the comments treat seeding as a one-time step, so they would have to become repeatable and a lookup from form name to method would be needed. Some seeding probably also asks other classes for property lists, and I would rather not repeat that on a button click. A copy taken once is simpler and leaves the seeding methods as they are.

A smaller alternative is to push the defaults straight into the controls and let FormClose store them later. That falls short for cbPropertys, whose entry has no "Default" key and is chosen by the control's Tag. The control carries one Tag at a time, so only the current object type would go back, and the selections for the other types would return on a later opening. It also makes the reset depend on FormClose running afterwards. Writing memory first avoids both.

The copy has to be deep. If defaults only shared the inner dictionaries with memory, FormClose would write through to both and the reset would restore the last-used values. CopyMemory therefore builds new dictionaries at all three levels. The strings themselves can be shared, since they are immutable.

A concrete case: a check box entry has "Default" seeded as "false", and the user ticks the box before closing. At present FormClose stores "True" in that slot, every later FormLoad ticks the box, and the "false" is gone. With the new lines memory still becomes "True" on close, but defaults keeps "false". FormReset copies "false" back into memory and FillControlsData clears the box straight away.

For the Tag case, say the cbPropertys entry holds "0" under two type keys, and the user has since left "2" under the first and "3" under the second. A reset from a dialog open on the first type returns both to "0". The open combo box moves to its first item, and the next opening on the second type starts at "0" as well. With the present lines there is no call that does either.

RestoreDefaults overwrites values inside the existing dictionaries instead of swapping in fresh ones. The reason is a sub-key that closing has added for a Tag text that was never seeded. There is no default for such a key, and if a reset dropped it, pushing the values back into the controls could fail on the missing key. Keeping it means the control shows its last remembered value, which is the best answer when no starting value exists. I state that in the method's comment so it reads as a decision.

A form that was never seeded is treated as FormLoad's comment describes for loading: it is left alone. FormReset uses the same TryGetValue check on form.Name and returns early. After that check, indexing defaults by the same name is safe, because both dictionaries have the same form names once the copy is taken at the end of InitFormMemoryStorageData. The same holds for control names inside RestoreDefaults.

Putting the copy at the end of InitFormMemoryStorageData, after the last of the four seeding calls, matters too. Any earlier and a form seeded later would be missing from defaults, and its reset would fail on the lookup. Keeping it beside those calls also means a fifth dialog added to the list is covered as long as its call goes above the copy, which the comment there says.

Pushing values into controls raises the same change events that loading does, so a dialog's handlers will run during a reset. They probably cope already, since FormLoad does this on every opening, but whoever adds the button should check that no handler treats such an event as user input. Radio buttons should settle correctly in either visiting order, because each one is given its own seeded value.

FormLoad and FormClose keep their bodies, so the existing dialogs get what they get today until one of them calls the new method. Only comments near them need attention: the one on FormLoad says values set there reappear at the next load, which now has an exception, and the file header should mention the defaults. FormClose gains a short summary saying that it leaves the defaults alone.

A test should build an instance directly, since the constructor is public and gives it separate memory, and use a form named like a seeded dialog with a few matching controls. It should load, change, close, reset, and check both the controls and a second form loaded afterwards. It should also pin three further points: a Tag-keyed combo returns to its default for a type other than the open one, another form's remembered values survive, and a second round of change and reset gives the same result, which would fail if the copy were shallow.

@@ -3,7 +3,8 @@
  * Values are keyed by form name, then control name, then a sub-key, which is "Default" or the
  * control's Tag text. The shared instance seeds every entry with defaults when it is constructed.
  * FormLoad pushes stored strings into matching controls, and FormClose reads the controls back;
- * both walk the control tree recursively. Only seeded forms and controls are touched, and all
+ * both walk the control tree recursively. FormReset returns one form to its seeded defaults, which
+ * are kept apart from the remembered values. Only seeded forms and controls are touched, and all
  * values are held as strings in the text form each control type parses.
  */
 using System;
@@ -29,6 +30,13 @@
         /// the sub-key.
         /// </summary>
         private Dictionary<string, Dictionary<string, Dictionary<string, string>>> memory;
+
+        /// <summary>
+        /// The seeded values, in the same layout as memory. Filled once when seeding is finished and
+        /// only read after that, so FormReset still finds a default after FormClose has overwritten
+        /// the remembered value.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, Dictionary<string, string>>> defaults;
 
         /// <summary>
         /// The constructor is public, so any instance created directly gets its own freshly seeded
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// A form with no seeded entry is left unchanged. FormClose later writes back into the same
-        /// entries, so values set here reappear the next time the form loads.
+        /// entries, so values set here reappear the next time the form loads, unless FormReset has
+        /// put the seeded defaults back in between.
         /// </summary>
         public void FormLoad(Form form)
         {
@@ -109,6 +118,29 @@
             return;
         }
 
+        /// <summary>
+        /// Puts the form back to its seeded defaults, both in memory and in the open controls. The
+        /// whole form is reset, so a control remembered per Tag, such as cbPropertys, goes back for
+        /// every object type and not only for the one on screen. Other forms keep their values, and
+        /// a form with no seeded entry is left unchanged.
+        /// </summary>
+        public void FormReset(Form form)
+        {
+            Dictionary<string, Dictionary<string, string>> componentMemory = null;
+            if (!memory.TryGetValue(form.Name, out componentMemory))
+            {
+                return;
+            }
+            // Memory goes first, so the next load starts from the defaults even if FormClose is
+            // not called for this form.
+            RestoreDefaults(componentMemory, defaults[form.Name]);
+            FillControlsData(form.Controls, componentMemory);
+        }
+
+        /// <summary>
+        /// Stores the current control values for the next load. Only memory is written; the seeded
+        /// defaults that FormReset uses stay as they are.
+        /// </summary>
         public void FormClose(Form form)
         {
             Dictionary<string, Dictionary<string, string>> componentMemory = null;
@@ -227,6 +259,23 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the remembered values of one form with its defaults. The existing dictionaries
+        /// are kept, so a sub-key that FormClose added for an unseeded Tag text, which has no
+        /// default, keeps its last value and can still be loaded.
+        /// </summary>
+        private void RestoreDefaults(Dictionary<string, Dictionary<string, string>> componentMemory, Dictionary<string, Dictionary<string, string>> componentDefaults)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, string>> controlDefaults in componentDefaults)
+            {
+                Dictionary<string, string> controlsContent = componentMemory[controlDefaults.Key];
+                foreach (KeyValuePair<string, string> value in controlDefaults.Value)
+                {
+                    controlsContent[value.Key] = value.Value;
+                }
+            }
+        }
+
         #region init memory
         /// <summary>
         /// 初始化窗体记忆数据
@@ -239,6 +288,28 @@
             InitReplaceUrlFormData();
             InitReplaceBidFormData();
             InitAppendTextFormData();
+
+            // Must stay after the last Init call, because a form seeded later would have no
+            // defaults to go back to.
+            defaults = CopyMemory(memory);
+        }
+
+        /// <summary>
+        /// Copies all three dictionary levels, so later writes to the source do not reach the copy.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, Dictionary<string, string>>> CopyMemory(Dictionary<string, Dictionary<string, Dictionary<string, string>>> source)
+        {
+            Dictionary<string, Dictionary<string, Dictionary<string, string>>> copy = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+            foreach (KeyValuePair<string, Dictionary<string, Dictionary<string, string>>> formContent in source)
+            {
+                Dictionary<string, Dictionary<string, string>> com = new Dictionary<string, Dictionary<string, string>>();
+                foreach (KeyValuePair<string, Dictionary<string, string>> controlContent in formContent.Value)
+                {
+                    com.Add(controlContent.Key, new Dictionary<string, string>(controlContent.Value));
+                }
+                copy.Add(formContent.Key, com);
+            }
+            return copy;
         }
 
         /// <summary>
